The test scene builders each spell out by hand how an object is created, kept inactive and moved under its root. In the managers and the door level, every child first stands active at the top of the scene and is moved on a separate line. A component added one line too early would wake before it is wired. The camera rig's nested handlers are also hard to read. Rewrite the construction so that it is done one way throughout and that slip is hard to make. Keep the same objects, names, nesting and component defaults, and leave every existing test call working unchanged.

What these builders have in common is a rule about waking. Unity runs Awake on a component as soon as it lands on an active object, so anything that needs references set first has to be put together under an inactive root. Managers, Spawner, CameraRig and DoorOpenedBy all follow the rule, but each writes it out again as a new GameObject and a SetActive(false) on the next line. Nothing in the code says that those two lines belong together.

The children are where it gets fragile. In Managers, the SpecialRules object is created active at the top of the scene, and only the next line sets its transform.parent to the sleeping root. DoorOpenedBy does this three times, for the door, the opener and the holder. The result is right today because every AddComponent comes after the parent line. Swap two neighbouring lines, or slip a component in between them, and that component wakes alone, with none of its references set.

So I want two small building steps. Asleep returns a root that is already inactive. Bare returns an object that is already under its parent. With those, a builder never holds a loose active object, and the gap where a component could be added too early is gone from the builders. Bare itself still has to create the object before it parents it, but nothing can be added between those two lines except by changing Bare.

The obvious alternative is to use the existing Child for everything, since it already creates and parents in one call. I don't want that for SpecialRules or EnableActivable. Child, by its own comment, fills the serialized fields as a scene's data leaves them, while these two get a plain AddComponent and keep their own defaults. Filling them could quietly change what the rule and door tests start from. Bare leaves that choice to the builder, and its comment says how it differs from Child. Child then takes its object from Bare, so the parenting is written once.

I also considered one helper that takes a callback, builds asleep and wakes the root at the end. It would remove the closing SetActive(true) as well. But Spawner must stay inactive, because its Start spawns players, and CameraRig has to hand back a component made in the middle of the work. Both would need a way round the helper. An explicit wake at the end of a builder is easy to read, so I leave that part as it is.

The camera rig has a different kind of noise. Its handlers form a chain: ToolAndCineOffset under PlayerCamera, then ZoomDezoom, MultiPlayerEffects, CameraZoom, and finally MainCamera. Each step passes the previous field with .gameObject on the end, which buries the nesting. All of those fields are already used as components, so a form of Child that takes a Component as the parent reads better. It only forwards to the GameObject form. I also want a short comment over the chain, because PlaygroundCamera breaks the pattern by sitting directly under PlayerCamera.

Adding a form of Child needs some care, because LavaToStoneTests calls LevelScene.Child<T>(parent, name) from outside. GameObject is not a Component in Unity, so no argument fits both forms and the call cannot become ambiguous. I make the new form private anyway, since only the rig needs it. Callers elsewhere then see exactly the Child they have now. Asleep and Bare are private for the same reason, and no public signature changes.

One detail does differ. Setting transform.parent keeps the world position, whereas SetParent with false keeps the local one. For a child of a root moved away from the origin, the two would give different places. Here the roots are fresh objects at the origin with no rotation and unit scale, and the children are fresh too, so both ways leave the child at local and world zero. The rig's children already go through SetParent with false, so nothing moves there either.

Take DoorOpenedBy("Lever", ...), as the lever tests call it. Under the present lines, Level is made and switched off. Then Door, Opener and Lever each appear as an active top-level object for one statement before they move under Level, and the callback receives Lever after its move. Under the new lines, Level comes back from Asleep already inactive, and Door, Opener and Lever come back from Bare already under it. The callback still receives an object named Lever that is inactive in the hierarchy, and the children keep the same order, which is Door, Opener, Lever.

LevelScene.Managers() is the shorter case. Today it makes GameplayManager, turns it off, adds the EventManager and the GlobalGameplayManager, and then uses three lines to create, move and fit out SpecialRules. Afterwards, manager.specialRules is one expression: a bare SpecialRules object under the root with the component added to it. The component is still added while the root sleeps, and it still wakes with the root at SetActive(true). The EventManager is still added before the manager, which I keep because the order of waking may matter there.

Spawner gets simpler for a similar reason. The local go is only used to switch the object off and to add the component, so the spawner can come straight from the sleeping root. MyInstance and loadingFinished are set just as before, and the object stays inactive. Its own comment remains true. The comment at the top of the class should now mention the sleeping root, since that is the rule a future builder has to follow.

I don't see a need for new cases, as the scenes that come out are meant to be identical. The existing level, player and visual tests go through these builders and should pin that down. When running them, I would look most closely at the camera tests, since a wrong parent in the handler chain would probably show up there first, and at the lever and crate doors, which depend on the condition and the switch waking together. If a check were ever wanted on the builders themselves, the useful one is that MainCamera's parent is CameraZoom while PlaygroundCamera's parent is PlayerCamera.

@@ -4,18 +4,16 @@
 {
     // Builds in code the few level objects that these tests' scenes would hold: the gameplay managers
     // (GlobalGameplayManager with its SpecialRules, the EventManager) and the level's PlayerNetSpawner
-    // with its loading done.
+    // with its loading done. What needs wiring here is put together under a sleeping root (Asleep) and
+    // nested there (Bare, Child), so that no Awake runs before the wiring is complete.
     static class LevelScene
     {
         public static GlobalGameplayManager Managers()
         {
-            GameObject root = new GameObject("GameplayManager");
-            root.SetActive(false);
+            GameObject root = Asleep("GameplayManager");
             root.AddComponent<Magic.Helpers.EventManager>();
             GlobalGameplayManager manager = root.AddComponent<GlobalGameplayManager>();
-            GameObject rules = new GameObject("SpecialRules");
-            rules.transform.parent = root.transform;
-            manager.specialRules = rules.AddComponent<SpecialRules>();
+            manager.specialRules = Bare(root, "SpecialRules").AddComponent<SpecialRules>();
             root.SetActive(true);
             return manager;
         }
@@ -23,9 +21,7 @@
         // The level's spawner, left inactive (its Start spawns players), with its loading finished.
         public static PlayerNetSpawner Spawner(bool loadingFinished = true)
         {
-            GameObject go = new GameObject("PlayerNetSpawner");
-            go.SetActive(false);
-            PlayerNetSpawner spawner = go.AddComponent<PlayerNetSpawner>();
+            PlayerNetSpawner spawner = Asleep("PlayerNetSpawner").AddComponent<PlayerNetSpawner>();
             PlayerNetSpawner.MyInstance = spawner;
             spawner.loadingFinished = loadingFinished;
             return spawner;
@@ -35,8 +31,7 @@
         // playground cameras, CameraSwitching, ShakeCam and FightZoom, and the art setting manager.
         public static PlayerCamera CameraRig()
         {
-            GameObject root = new GameObject("CameraRoot");
-            root.SetActive(false);
+            GameObject root = Asleep("CameraRoot");
             // The camera's helpers wake before PlayerCamera, whose Awake uses them.
             FightZoom zoom = Child<FightZoom>(root, "FightZoom");
             zoom.fightCameraEffectHandler = zoom.gameObject;
@@ -49,13 +44,15 @@
             camera.transform.localPosition = new Vector3(0f, 0f, -20f);     // looks at the playfield from 20 units
             camera.speedDependingOnDistX = AnimationCurve.Linear(0f, 0.2f, 1f, 1f);
             camera.speedDependingOnDistY = AnimationCurve.Linear(0f, 0.2f, 1f, 1f);
-            camera.toolAndCineOffsetHandler = Child<Transform>(camera.gameObject, "ToolAndCineOffset");
-            camera.zoomDezoomHandler = Child<Transform>(camera.toolAndCineOffsetHandler.gameObject, "ZoomDezoom");
-            camera.multiPlayerEffectsHandler = Child<Transform>(camera.zoomDezoomHandler.gameObject, "MultiPlayerEffects");
-            camera.cameraZoomHandler = Child<Transform>(camera.multiPlayerEffectsHandler.gameObject, "CameraZoom");
-            camera.cameraComp = Child<Camera>(camera.cameraZoomHandler.gameObject, "MainCamera");
+            // Each handler sits in the one before it, with the main camera innermost; the playground camera
+            // sits directly under PlayerCamera.
+            camera.toolAndCineOffsetHandler = Child<Transform>(camera, "ToolAndCineOffset");
+            camera.zoomDezoomHandler = Child<Transform>(camera.toolAndCineOffsetHandler, "ZoomDezoom");
+            camera.multiPlayerEffectsHandler = Child<Transform>(camera.zoomDezoomHandler, "MultiPlayerEffects");
+            camera.cameraZoomHandler = Child<Transform>(camera.multiPlayerEffectsHandler, "CameraZoom");
+            camera.cameraComp = Child<Camera>(camera.cameraZoomHandler, "MainCamera");
             camera.cameraComp.gameObject.tag = "MainCamera";
-            camera.cameraCompPlayground = Child<Camera>(camera.gameObject, "PlaygroundCamera");
+            camera.cameraCompPlayground = Child<Camera>(camera, "PlaygroundCamera");
             camera.cameraComp.gameObject.AddComponent<Magic.Visual.DepthOfField>().playgroundCamera = camera.cameraCompPlayground;
             root.SetActive(true);
             return camera;
@@ -76,16 +73,11 @@
         // `addCondition` puts there, beside the switch.
         public static GameObject DoorOpenedBy(string holder, System.Func<GameObject, SwitchCondition> addCondition)
         {
-            GameObject level = new GameObject("Level");
-            level.SetActive(false);
-            GameObject door = new GameObject("Door");
-            door.transform.parent = level.transform;
-            GameObject openerGo = new GameObject("Opener");
-            openerGo.transform.parent = level.transform;
-            EnableActivable opener = openerGo.AddComponent<EnableActivable>();
+            GameObject level = Asleep("Level");
+            GameObject door = Bare(level, "Door");
+            EnableActivable opener = Bare(level, "Opener").AddComponent<EnableActivable>();
             opener.references = new Object[] { door };
-            GameObject go = new GameObject(holder);
-            go.transform.parent = level.transform;
+            GameObject go = Bare(level, holder);
             SwitchCondition condition = addCondition(go);
             Switch sw = go.AddComponent<Switch>();
             sw.conditions = new[] { new Switch.Condition { trigger = condition } };
@@ -94,11 +86,34 @@
             return door;
         }
 
+        // A root object that sleeps, so that components put on it or under it do not wake until the
+        // builder has wired them and sets it active.
+        static GameObject Asleep(string name)
+        {
+            GameObject root = new GameObject(name);
+            root.SetActive(false);
+            return root;
+        }
+
+        // A new object already under its parent. Components added to it keep their own defaults, where
+        // Child fills them.
+        static GameObject Bare(GameObject parent, string name)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent.transform, false);
+            return go;
+        }
+
+        // Child, under the object that holds the given component.
+        static T Child<T>(Component parent, string name) where T : Component
+        {
+            return Child<T>(parent.gameObject, name);
+        }
+
         // A component on a new child object, its serialized fields filled as a scene's data leaves them.
         public static T Child<T>(GameObject parent, string name) where T : Component
         {
-            GameObject go = new GameObject(name);
-            go.transform.SetParent(parent.transform, false);
+            GameObject go = Bare(parent, name);
             T component = go.GetComponent<T>();
             if (component == null)
             {
